A cabinet variant record holds a lower and an upper outlet count, but offers no way to ask whether it suits a planned number of outlets. Everyone who selects a variant has to compare both ends and decide what an empty end means, so results can differ between places. The record should answer this itself: both ends belong to the range, an empty end sets no limit, and asking about a negative count is an error. It should also be possible to ask whether the stored ends are usable, meaning not negative and not reversed. Stored values stay untouched.

The record stores fields 5 and 6 as `AnzahlAbgängeVon` and `AnzahlAbgängeBis`, the lower and upper end of an outlet count. The comment on field 5 explains that the value is nullable so that an empty field can be told apart from a count of 0. Beyond that, the class only hands out the two numbers. Nothing in these lines says how they combine into a range.

This matters because the range exists to be compared with a planned number of outlets. A caller who writes `n >= v.AnzahlAbgängeVon && n <= v.AnzahlAbgängeBis` gets code that compiles and looks right. However, a C# comparison with a null operand yields false. A variant with 4 in field 5 and an empty field 6 is therefore rejected for every count, although it probably means "4 or more". Each caller has to notice this alone.

I want the rule to live next to the two fields. `PasstZuAnzahlAbgänge` takes a count and returns whether the variant suits it. Each end is checked only when it has a value, and both ends are inclusive, which is the natural reading of "von" and "bis". An empty end as "no limit" is my interpretation, because the present comment only says that empty is distinct from 0. I therefore state that meaning in the comments on both fields, so that it is written down and not just implied by the method.

Take a variant with 4 and null, and a planned count of 8. Today the record gives back only 4 and null, and the direct comparison above evaluates to false because 8 <= null is false. With the new method, the lower check is 8 >= 4 and the upper check is satisfied because there is no value, so the answer is true. For a count of 3 the lower check fails and the answer is false.

The second example is a variant with 12 in field 5 and 4 in field 6, so the ends are reversed. For a count of 8 the method returns false, since 8 is below 12. For 13 it also returns false, since 13 is above 4. No count can satisfy both ends. That is the honest answer, but a user then sees a variant that never matches and gets no hint why. That is the reason for a second question, `HatGültigeAnzahlAbgänge`, which returns false for 12 and 4 and true for 4 and 12.

I considered swapping reversed ends silently, or rejecting them in the property setters. Swapping would hide a fault in the catalogue data. Rejecting in the setters is worse, because the two fields are set one after the other, and a record that is being filled or changed can pass through a reversed state. It could also stop existing files from loading, which nobody asks for. A separate check leaves assignment alone and lets the caller decide what to do with bad data.

The validity check can use the nullable comparisons directly, because here the null behaviour is what I want. `AnzahlAbgängeVon > AnzahlAbgängeBis` is false when either end is empty, so its negation accepts a half-open or fully open range. Likewise, a null end is never smaller than 0. I put a short comment there, since the same language rule is the trap in the naive matching expression and a reader should see that its use is deliberate.

A negative query needs a decision too. For a variant with an empty lower end, -1 would pass both checks and be reported as suitable, which is nonsense. Returning false would hide a mistake in the caller, so the method throws `ArgumentOutOfRangeException` instead. A count of 0 stays legal, because the comment on field 5 says the description allows it. The bound 0 serves the query and both stored ends, so I keep it in one private constant.

Both additions are methods and not properties. The members of this record carry `Category` and `VdiDisplayName` attributes, and the display or the file handling probably inspects properties by reflection. I have not confirmed that, but a computed property without a field number could turn up in such a place, whereas a method is unlikely to. The methods also carry the same `MethodImpl` attribute as the accessors, to stay consistent with the class.

Besides the code, a few comments need attention. The file header lists what the record contains and should mention that the class can now evaluate the range. The class itself has no summary between the namespace and its `VdiRecord` attribute, so a short one there points people to the matching method. The attributes, field numbers and property types remain as they are, so the record layout is unaffected.

Tests should pin down the boundaries: with 4 and 12, the counts 4 and 12 match, while 3 and 13 do not. They should cover each end empty on its own, and both ends empty, where every count from 0 upwards matches. Reversed ends should match nothing and be reported as invalid, and a stored -1 at either end should be invalid as well. Finally, a query with -1 should throw even when both ends are empty, because that is the case in which the range checks alone would let it through.

@@ -1,7 +1,8 @@
 /*
  * Models a sheet-32 record of type 710.52, registered under parent type 710.05 and typed with a
  * Verteilerschränke parent. Fields 3 and 4 are links to records of types 300 and 350. Fields 5 and
- * 6 give the lower and upper end of an outlet count as nullable integers.
+ * 6 give the lower and upper end of an outlet count as nullable integers. The class can also tell
+ * whether a given outlet count lies in that range and whether the two ends fit together.
  */
 using Talrovel.VDI3805;
 using Talrovel.VDI3805.Attributes;
@@ -13,6 +14,10 @@
 
 namespace Talrovel.VDI3805.Blatt32.Records
 {
+    /// <summary>
+    /// One variant of a distribution cabinet. Use <see cref="PasstZuAnzahlAbgänge"/> to find out
+    /// whether the variant suits a planned number of outlets.
+    /// </summary>
     [VdiRecord(32,"710.52","Verteilerschrank-Varianten (710.52)", "710.05")]
     public class VerteilerschrankVarianten :   Vdi3805RecordIndexed
     {
@@ -32,6 +37,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return default(Verteilerschränke); }
         }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Smallest sensible outlet count, for a queried count as well as for fields 5 and 6.
+        /// </summary>
+        private const int KleinsteAnzahlAbgänge = 0;
 
         #endregion
 
@@ -67,6 +81,7 @@
         /// <summary>
         /// Nullable so that an empty field can be held as null, apart from a count of 0, which the
         /// description allows. Together with field 6 it bounds the number of outlets from below.
+        /// The value itself belongs to the range, and null means that there is no lower limit.
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(5, "Anzahl Abgänge von", false)]
@@ -80,7 +95,8 @@
         }
 
         /// <summary>
-        /// Upper end of the outlet count started by field 5, with the same null handling.
+        /// Upper end of the outlet count started by field 5, with the same null handling: the value
+        /// itself belongs to the range, and null means that there is no upper limit.
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(6, "Anzahl Abgänge bis", false)]
@@ -95,5 +111,44 @@
 
        #endregion
 
+        #region Outlet range
+
+        /// <summary>
+        /// Tells whether this variant suits the given number of outlets. Both ends belong to the
+        /// range, and an empty end sets no limit. If the ends are reversed, no count suits.
+        /// </summary>
+        /// <param name="anzahl">Planned number of outlets, 0 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The given number is negative.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool PasstZuAnzahlAbgänge(int anzahl)
+        {
+            if (anzahl < KleinsteAnzahlAbgänge)
+            {
+                throw new ArgumentOutOfRangeException("anzahl", anzahl, "Die Anzahl der Abgänge darf nicht negativ sein.");
+            }
+
+            bool vonErfüllt = !AnzahlAbgängeVon.HasValue || anzahl >= AnzahlAbgängeVon.Value;
+            bool bisErfüllt = !AnzahlAbgängeBis.HasValue || anzahl <= AnzahlAbgängeBis.Value;
+            return vonErfüllt && bisErfüllt;
+        }
+
+        /// <summary>
+        /// Tells whether fields 5 and 6 form a usable range: no end is negative, and the lower end
+        /// is not above the upper end. Empty ends are accepted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HatGültigeAnzahlAbgänge()
+        {
+            // A comparison with null yields false, so an empty end never makes the range invalid.
+            if (AnzahlAbgängeVon < KleinsteAnzahlAbgänge || AnzahlAbgängeBis < KleinsteAnzahlAbgänge)
+            {
+                return false;
+            }
+
+            return !(AnzahlAbgängeVon > AnzahlAbgängeBis);
+        }
+
+        #endregion
+
     }
 }
